The chat view's saved progress is handled by hand in several places. Tapping and showing a line each carry their own copy of the same lookup that reads the saved scenario id, treats an empty value as 0 and compares it with the current scenario. The names of the two stored entries are also typed out again at every use. A slip in one copy would quietly break resuming a story. Please make the rule and the entry names live in one place each. Stored names and values, and when they are written or deleted, must stay exactly as they are.

Resuming a chat story rests on two stored entries, CHAT_STORY_SCENARIO_ID and CHAT_STORY_COMMENT_COUNT. The first says which scenario the progress belongs to, the second says which line was shown last. Four pieces of this class touch them: the tap handler, the restart branch of OnShowChatBlock, the end of ViewText and the idle case of ReachedLast. Each one spells the entry names as string literals, and two of them repeat a whole lookup as well.

The repeated lookup is the real weakness. OnTapAnyWhere declares restartID as 0, asks for the saved id, and parses it only if it is not empty. ViewText does precisely the same. After that, the tap handler asks whether the result differs from the session's SCENARIO_ID, while ViewText asks whether it is equal. These are two sides of one question: does the saved progress belong to the scenario being played? The answers have to agree, because the tap handler stores the id so that the check in ViewText succeeds and the line count starts being saved. If somebody changes how an empty value is treated in one copy only, progress silently stops being recorded, and nothing in the compiler would object.

The literals carry a similar risk on a smaller scale. A mistyped name in the delete call would leave the old id in place, and a mistyped name in the write of the count would leave the restart branch reading a stale or empty value. Both mistakes compile cleanly and only show up when a player comes back to a story. Constants turn that kind of typo into a build error.

So I want one private predicate that answers the question, plus two private constants for the names. I considered a helper that merely returns the parsed id, but then both callers would still fetch the session's id and write the comparison themselves, which leaves half of the duplication standing. Returning the answer as a bool lets each caller say what it means: store the id when the saved progress is not for this scenario, save the count when it is.

I also thought about moving all reading and writing of progress into a separate class. That is more than the problem calls for. The count is read in one place and written in one place, and the delete is a single call, so wrapping each of them would add names without removing any logic. Sharing the constants is enough there, and those lines otherwise keep their form.

In ViewText the write sits inside two nested conditions, first the id match and then CHAT_STORY_RESTART_FLAG being false. With the lookup gone, they fit into one condition joined by a short-circuit and. The order matters a little: the id is still checked first, and the flag is still read only when the id matches. The comment above it, about the saved count being the index of the line just shown, remains true and stays where it is.

Take an empty saved id with a current scenario of 7. Today restartID stays 0, 0 differs from 7, and the tap stores "7". With the predicate, the empty value again counts as 0, the answer is false, and the tap stores "7". Now take a saved "7", the same scenario, a restart flag of false and _LINE_INDEX at 4. Today both nested conditions hold and "4" is written; the joined condition holds as well and writes "4". On a later restart the loop runs while i is at most 4, so it goes through five lines, as it does now.

Some corners deserve care because a tidy-up could easily alter them. An empty value together with a scenario id of 0 counts as a match today, so no id is stored and the count may still be saved; treating empty as never matching would change that, so I keep the 0. A saved value that is not a number makes int.Parse throw today, and it should go on throwing rather than being swallowed. The one small difference is that the id is fetched once per check instead of twice when it is not empty. Both fetches happen back to back with nothing in between, so the result is the same as long as reading the entry has no side effect, which is probably so.

Nothing outside the class has to follow. The chat items call OnTapAnyWhere through Singleton, and its name, signature and early return while _isBusy is set all stay put. The stored names must remain character for character the same, since players' devices may already hold progress under them, and I say so in a comment beside the constants. ReachedLast goes on deleting only the scenario id and leaves the count alone.

A test should pin the behaviour and not the shape. I would cover a tap with an empty saved id, with a matching one and with a different one, checking the stored id each time. Then I would show a line with the restart flag off and on, and check that the count is written only in the first case. Finally, reaching the end with the player idle should remove the id and keep the count. Using the literal entry names in those tests, not the constants, would also catch an accidental rename.

@@ -55,6 +55,23 @@
 	public static GameObject mainChatObject;
 	E_STATUS _Status = E_STATUS.playing;
 
+	// Names of the two progress entries in VCPermanentData. Progress already saved on a device is
+	// stored under them, so their values must not change.
+	private const string _KEY_SCENARIO_ID = "CHAT_STORY_SCENARIO_ID";
+	private const string _KEY_COMMENT_COUNT = "CHAT_STORY_COMMENT_COUNT";
+
+	/// <summary>
+	/// Tells whether the saved progress belongs to the scenario being played. An empty saved value
+	/// counts as id 0. Any other value must parse as an integer, or int.Parse throws.
+	/// </summary>
+	private bool IsCurrentScenarioSaved ()
+	{
+		string savedID = SolteDor.VCPermanentData.GetData ( _KEY_SCENARIO_ID );
+		int restartID = ( savedID != string.Empty ) ? int.Parse ( savedID ) : 0;
+		
+		return restartID == SessionData.Get<int> ( SessionDataKey.SCENARIO_ID );
+	}
+
 	public void SetStoryDelegates ()
 	{
 		StoryHandler storyHandler = StoryHandler.Singleton ();
@@ -106,20 +123,11 @@
 			return;
 		}
 		
-		int restartID = 0;
-		
-		// An empty saved value leaves restartID at 0. Any other value must parse as an integer, or
-		// int.Parse throws.
-		if ( SolteDor.VCPermanentData.GetData ( "CHAT_STORY_SCENARIO_ID" ) != string.Empty )
-		{
-			restartID = int.Parse ( SolteDor.VCPermanentData.GetData ( "CHAT_STORY_SCENARIO_ID" ) );
-		}
-		
 		// Stores the current scenario id so that ViewText's id check matches and it starts saving
 		// the line count.
-		if ( restartID != SessionData.Get<int> ( SessionDataKey.SCENARIO_ID ) )
-		{
-			SolteDor.VCPermanentData.SetData ( "CHAT_STORY_SCENARIO_ID", SessionData.Get<int> ( SessionDataKey.SCENARIO_ID ).ToString () );
+		if ( IsCurrentScenarioSaved () == false )
+		{
+			SolteDor.VCPermanentData.SetData ( _KEY_SCENARIO_ID, SessionData.Get<int> ( SessionDataKey.SCENARIO_ID ).ToString () );
 		}
 		
 		StartCoroutine ( ViewTextMove () );
@@ -385,7 +393,7 @@
 		
 		if ( SessionData.Get<bool> ( SessionDataKey.CHAT_STORY_RESTART_FLAG ) == true )
 		{
-			int lastCommentLineCount = int.Parse ( SolteDor.VCPermanentData.GetData ( "CHAT_STORY_COMMENT_COUNT" ) );
+			int lastCommentLineCount = int.Parse ( SolteDor.VCPermanentData.GetData ( _KEY_COMMENT_COUNT ) );
 			
 			for ( int i = 0; i <= lastCommentLineCount; i++ )
 			{
@@ -537,23 +545,11 @@
 			ChatSelectController.Singleton ().ShowSelector ( line.articleSelector, _CurrentBlock.CallBack_SelectChoice );
 		}
 		
-		int restartID = 0;
-		
-		if ( SolteDor.VCPermanentData.GetData ( "CHAT_STORY_SCENARIO_ID" ) != string.Empty )
-		{
-			restartID = int.Parse ( SolteDor.VCPermanentData.GetData ( "CHAT_STORY_SCENARIO_ID" ) );
-		}
-		
 		// The saved count is the index of the line just shown, which the restart loop replays
 		// inclusively. It is not saved during a restart replay.
-		if ( restartID == SessionData.Get<int> ( SessionDataKey.SCENARIO_ID ) )
-		{
-		
-			if ( SessionData.Get<bool> ( SessionDataKey.CHAT_STORY_RESTART_FLAG ) == false )
-			{
-			
-				SolteDor.VCPermanentData.SetData ( "CHAT_STORY_COMMENT_COUNT", _LINE_INDEX.ToString () );
-			}
+		if ( IsCurrentScenarioSaved () && SessionData.Get<bool> ( SessionDataKey.CHAT_STORY_RESTART_FLAG ) == false )
+		{
+			SolteDor.VCPermanentData.SetData ( _KEY_COMMENT_COUNT, _LINE_INDEX.ToString () );
 		}
 		
 		// The index advances only after saving, so the next tap starts its search at the following
@@ -578,7 +574,7 @@
 				break;
 			case Player.StatusType.None:
 				graphicsRoot.SetActive ( true );
-				SolteDor.VCPermanentData.Delete ( "CHAT_STORY_SCENARIO_ID" );
+				SolteDor.VCPermanentData.Delete ( _KEY_SCENARIO_ID );
 				StartCoroutine ( LoadNext () );
 				break;
 		}
